The unit conversion data store serves whatever units and conversions it holds without any way to tell whether they fit together. Two units with the same id only come to light when someone looks that id up and gets an exception, and a conversion whose input unit does not exist is handed out like any other. Callers should be able to ask the store which units share an id, which conversions start from an unknown unit, and whether the data is free of both faults. Existing queries, their results and exceptions, and the serialized form must stay as they are.

The store answers four questions today: a unit by id, all units, conversions by input unit id, and all conversions. None of them says anything about the quality of the data behind the answers. GetUnitById uses SingleOrDefault, so it returns null for an id nobody carries and throws InvalidOperationException for an id carried twice. The exception is the only sign of a duplicate, and it arrives in whichever caller happens to ask for that id first.

The conversion side is quieter still. GetConversionsByInputUnitId filters on InputUnitId alone and never looks at the units. An entry whose input id matches no unit comes back as a normal result, and the trouble only shows when the caller passes the same id to GetUnitById and receives null. From there it is hard to tell a mistyped id from a hole in the data.

Take units with ids 1, 2 and 2, and two entries with input ids 1 and 7. Under the present lines GetUnitById(1) works, GetUnitById(2) throws, GetUnitById(7) gives null, and GetConversionsByInputUnitId(7) still yields an entry. With the new queries, GetUnitsWithDuplicateIds returns both units with id 2, GetConversionsWithUnknownInputUnit returns the single entry with input id 7, and IsConsistent returns false. If the second unit with id 2 becomes 7 instead, both lists are empty and IsConsistent returns true.

I considered rejecting bad data up front, but that would turn stores that work today into failures: a duplicate id does no harm to a caller who never looks it up, and the sets are probably filled by loading code I would have to check first. Softening GetUnitById to pick one of the duplicates is worse, because it would hide an ambiguity the method currently refuses to guess about. Reporting on request leaves every present answer alone and lets the caller decide how strict to be.

For duplicates I return the units themselves and not just the ids. Someone repairing the data needs to see both competing units to know which one is wrong, and the id can be read from either. Grouping by UnitId, keeping groups with more than one member and ordering by key puts the rivals next to each other in a stable sequence of ids. The condition matches the one that makes SingleOrDefault throw, so the query names exactly the ids for which GetUnitById fails.

For unknown inputs I collect the known ids into a HashSet of int once and test each entry against it. Calling GetUnitById per entry looks tempting, since it is already there, but it scans the units every time and would throw on a duplicate id, so one fault would prevent the other from being reported. With a set of ids a duplicate simply collapses, and an entry pointing at an ambiguous unit counts as known. That keeps the two faults separate.

Both reports are materialised with ToList, as GetAllUnits and GetAllConversions do, and unlike the deferred filter in GetConversionsByInputUnitId. A report that changed while someone worked through it would be confusing. The answers are computed afresh on each call and nothing is kept in the object, so I need no new state and the serialized data does not grow. An empty store yields two empty lists and counts as consistent, which seems right to me. With no units but some entries, every entry is reported.

The check covers the input side only, because InputUnitId is the id this class queries by. An entry probably has an output side as well, and extending the check to it would be a sensible follow-up once its shape is confirmed. The documentation of IsConsistent therefore spells out the two conditions it tests, so nobody reads more into a true result. I also leave the new queries off the read interface, since any other implementer would have to supply them; callers reach them through the concrete class.

A test should pin down the example above, including that both units with id 2 are returned and that a third unit sharing the id would appear too. It should also cover an entry whose input is the duplicated id, which must not be listed as unknown, and the empty store. Finally it is worth asserting that GetUnitById still throws for a duplicate and still returns null for a missing id.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// A unit conversion data store that reads data out of a flat list.
+    /// The data is served as given, without being checked. Use <see cref="IsConsistent"/>,
+    /// <see cref="GetUnitsWithDuplicateIds"/> and <see cref="GetConversionsWithUnknownInputUnit"/>
+    /// to find units and conversions that do not fit together.
     /// </summary>
     [DataContract(Name = "UnitConversionReadOnlyDataStore", Namespace = "http://vendor.example/power/services/2012/01/UnitConversion")]
     [Serializable]
@@ -31,7 +34,7 @@
         public Unit GetUnitById(int unitId)
         {
             // Null when no unit has the id; throws InvalidOperationException when more than one
-            // does.
+            // does. GetUnitsWithDuplicateIds lists the units that cause the latter.
             return _units.SingleOrDefault(u => u.UnitId == unitId);
         }
 
@@ -42,6 +45,21 @@
         public IEnumerable<Unit> GetAllUnits()
         {
             return _units.ToList();
+        }
+
+        /// <summary>
+        /// Gets every <see cref="Unit"/> whose id is also carried by another unit. These are the
+        /// ids for which <see cref="GetUnitById"/> throws.
+        /// </summary>
+        /// <returns>the units that share an id, ordered by id; empty when all ids are unique</returns>
+        public IEnumerable<Unit> GetUnitsWithDuplicateIds()
+        {
+            return _units
+                .GroupBy(u => u.UnitId)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g)
+                .ToList();
         }
 
         /// <summary>
@@ -56,12 +74,34 @@
         }
 
         /// <summary>
+        /// Gets all <see cref="UnitConversionEntry"/>s whose input unit id belongs to no unit in
+        /// the system
+        /// </summary>
+        /// <returns>the entries without an input unit; empty when every input unit exists</returns>
+        public IEnumerable<UnitConversionEntry> GetConversionsWithUnknownInputUnit()
+        {
+            // Not done through GetUnitById, which would throw on a duplicate id.
+            var knownUnitIds = new HashSet<int>(_units.Select(u => u.UnitId));
+            return _unitConversionEntries.Where(uc => !knownUnitIds.Contains(uc.InputUnitId)).ToList();
+        }
+
+        /// <summary>
         /// Gets all the <see cref="UnitConversionEntry"/>s in the repository
         /// </summary>
         /// <returns>an enumeration of <see cref="UnitConversionEntry"/></returns>
         public IEnumerable<UnitConversionEntry> GetAllConversions()
         {
             return _unitConversionEntries.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every unit id is unique and every conversion starts from a unit in the
+        /// system. Nothing else about the data is checked.
+        /// </summary>
+        /// <returns>true when both conditions hold at the time of the call</returns>
+        public bool IsConsistent()
+        {
+            return !GetUnitsWithDuplicateIds().Any() && !GetConversionsWithUnknownInputUnit().Any();
         }
 
         /// <summary>
